The camera label that reads "Camera at Server" when several servers are connected goes stale: if a second server connects or one drops out, the text stays as it was until the camera or server name changes. Views should be able to optionally bind, as a third value after the two names, a bool telling whether multiple servers are connected, so the label follows that state. Bindings that pass only the two names must keep working as today. Any other number of values must still be rejected, with a message stating the accepted counts.

The converter asks the server information service for HasMoreThanOneServer while it converts, and the result decides whether the server name joins the camera name. That read is current at the moment it happens, but nothing makes it happen again. WPF calls a multi-value converter when one of its bound values changes, and the only values accepted are the two names. A server connecting or disconnecting changes neither, so the label keeps the text from the last conversion. The comment above the lookup already admits this.

The converter cannot cure this from the inside. It has no reference to the binding that uses it, so even if it listened for server changes it would have no means of asking that binding to convert again. What WPF does offer is one more bound value: when it changes, the whole multi-binding is re-evaluated. So I let the converter accept an optional third value that says whether multiple servers are connected. The length check is what blocks this today, because anything other than two values throws an ArgumentException.

I could treat the third value as a mere trigger and keep asking the service for the answer. I prefer to use the value itself. If the view's property and the service update in a different order, a trigger-only design could convert while the service still gives the old answer, and then no further change would arrive to correct it. Using the bound bool means the text agrees with the state that caused the conversion. A converter parameter would not help either, since it is not a binding and so never causes a refresh.

Take the values "Gate" and "North" while one server is connected. Both before and after, the service says there is only one server and the result is "Gate". When a second server connects, nothing reconverts and "Gate" remains, which is still true for views that bind two values. With "Gate", "North" and false, the present check throws; the new code returns "Gate" without consulting the service. When the third value turns to true, WPF converts again and the condition holds, so the name and server are combined through the resource format.

The third value will not always be a bool. While a binding has no value yet, WPF passes DependencyProperty.UnsetValue, and a source may also deliver null. Non-string names are already treated as null instead of throwing, so a strict cast here would be out of character. Anything that is not a bool falls back to the service lookup, which gives the same answer a two-value binding gets. A bound false has to win over the service as well, otherwise the label could not drop the server name reliably. An empty server name still prevents the combined text, whatever the third value says.

Two-value callers keep their path: the length check passes, the small helper finds no third value, and the service is asked as before. The empty-name check still comes ahead of that lookup. Arrays shorter than two or longer than three still raise an ArgumentException for "values"; only its message changes, because "Expected two input values" would no longer be true. The comment about callers binding exactly name then server, and the one about stale text, need to be brought in line too, and the class summary should describe the new value, since that is where someone writing XAML will look.

Tests should pin down that true and false in the third position each decide the result regardless of what the service reports, that UnsetValue and null there follow the service, and that one or four values throw. A two-value case with the service answering each way guards the existing behaviour. Views only benefit once they bind a property that raises change notifications when servers come and go; whether a suitable one already exists still has to be checked.

@@ -14,6 +14,9 @@
     /// Converts camera name and server name into "Camera at Server" if there are multiple connected servers.
     /// Otherwise it only returns the camera name.
     /// If the camera name is null or empty, string.Empty is returned.
+    /// The values to bind are the camera name, the server name and, optionally, a bool telling
+    /// whether there are multiple connected servers. Binding the third value lets the text follow
+    /// servers that connect or disconnect.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Naming", 
@@ -22,18 +25,21 @@
         Justification = "Using Multi as this word is used in the interface.")]
     public class CameraAtServerMultiConverter : IMultiValueConverter
     {
+        // Position of the optional value that tells whether there are multiple connected servers.
+        private const int MultipleServersIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null array yields an empty string, but a wrong-sized array throws, so callers must
-            // bind exactly name then server.
+            // bind name then server, optionally followed by the multiple servers flag.
             if (values == null)
             {
                 return string.Empty;
             }
 
-            if (values.Length != 2)
+            if (values.Length != 2 && values.Length != 3)
             {
-                throw new ArgumentException("Expected two input values", "values");
+                throw new ArgumentException("Expected two or three input values", "values");
             }
 
             // Values that are not strings are treated as null instead of throwing.
@@ -45,10 +51,7 @@
                 return string.Empty;
             }
 
-            // The server count is read on every conversion, so the text only updates when a bound
-            // value changes, not when servers connect or disconnect.
-            var serverInformationService = ServiceLocator.Get<IServerInformationService>();
-            if (serverInformationService.HasMoreThanOneServer && !string.IsNullOrEmpty(server))
+            if (HasMultipleServers(values) && !string.IsNullOrEmpty(server))
             {
                 // The resource format puts the name at {0} and the server at {1}. An empty server
                 // name falls back to showing the name alone.
@@ -62,5 +65,21 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool HasMultipleServers(object[] values)
+        {
+            // A bound flag wins over the service, also when it is false, so the text matches the
+            // state that triggered the conversion.
+            if (values.Length > MultipleServersIndex && values[MultipleServersIndex] is bool)
+            {
+                return (bool)values[MultipleServersIndex];
+            }
+
+            // The flag is not bound or has no usable value yet. The server count is then read on
+            // every conversion, so the text only updates when a bound value changes, not when
+            // servers connect or disconnect.
+            var serverInformationService = ServiceLocator.Get<IServerInformationService>();
+            return serverInformationService.HasMoreThanOneServer;
+        }
     }
 }
